Aborting back through the sequence stack is too blunt. A caller can only aim by numeric depth, and the resumed sequence is always told 0, so it cannot tell an abort from an ordinary return of 0. The same 0 is kept as the last return value when everything is aborted.

Let callers choose the value delivered by any abort, abort back to a sequence by its SEQID, and look up a stacked sequence's depth by that ID. An abort to an ID that is not stacked must report failure and disturb nothing. Existing abort calls must behave as they do today.

Today there are two public ways to abort. AbortTo takes a depth and Abort takes nothing and sends -1. Both hand ThrowRequest an ABORT request with SEQID.NONE as the ID and the depth in the general param slot. When the request is handled, DoAbort pops until the target depth is reached, then either resumes the sequence now on top or, if none is left, records a return value.

The first gap is that value. DoAbort calls OnReturn with a literal 0 and sets returnParam_ to a literal 0. A sequence that starts others and gets 0 back from an abort sees exactly what it would see if the other one had returned 0 normally. Nothing in the abort request can carry anything else, because its param field is already taken by the depth.

The second gap is aiming. Depth is a fragile thing for a caller to know: it depends on how many sequences happen to sit underneath. What a caller usually means is "go back to the town" or something of that kind, and the rest of the interface already names sequences by SEQID. DoAbort even accepts a targetSeqID and stops when that sequence comes to the top, but both public abort calls pass SEQID.NONE, so the check in the loop is never useful to them.

The tempting solution is to expose that existing check by sending the ID with a depth of -1. I don't want to do that as it stands, for two reasons. If the ID is not on the stack, the loop never matches, the depth of -1 keeps it going, and every sequence is removed. A typing mistake or a wrong assumption about the stack would empty it.

The other reason is the case where the target is already on top. The early return in DoAbort compares depths only, so with -1 it does not trigger. The loop then breaks at once, and the code after it still calls SetPause(false) and OnReturn with the sequence's own ID. The sequence would be told that it returned to itself, although nothing was removed.

So I turn an ID into a depth before DoAbort runs, and let DoAbort deal in depths alone. Its second argument becomes the return value, and the ID comparison leaves the loop. A target already on top then falls under the existing early return and nobody is notified, which is also what an abort to the current depth does today.

The lookup by ID becomes an overload of GetSequenceDepth that searches from the top down. If the same ID is stacked twice, the upper one wins, which matches where the old loop would have stopped. SEQID.NONE is answered with -1 straight away, because an abort request uses NONE to mean that no ID was given. I make the overload public, since a caller may want to know whether a sequence is stacked before deciding anything.

AbortToSequence checks the lookup first and returns false when the ID is missing. The order matters: an abort overwrites whatever request is pending, so refusing before ThrowRequest leaves a queued jump or call intact. When the ID is stacked, it returns the result of queuing. That makes it the one wrapper that reports its result, so the comment in ThrowRequest about the public wrappers discarding it has to be narrowed to jump, call and return.

One check at request time is not enough. Requests wait for an Update, and HandleRequest clears the pending slot before acting, so a sequence callback can probably queue an abort while the stack is still changing. A sequence being removed by a jump could be found at that moment and be gone by the next Update. ResolveAbortDepth therefore looks the ID up again when the request is handled, and a missing target resolves to the current depth, which makes the abort do nothing. A depth stored at request time could point at a different sequence by then.

For the value I add a returnParam field to ReqParam, cleared with the others. Packing it together with the depth would be obscure. I also prefer not to widen ThrowRequest, since jump, call and return would all have to pass something they have no use for. A small ThrowAbortRequest queues the abort and then fills the field. Non-abort requests are accepted only when the slot is empty, so they cannot inherit a stale value once Clear resets it.

Take four stacked sequences, so the current depth is 3. Under the present lines AbortTo(1) removes two and the sequence at depth 1 gets OnReturn with the last removed ID and 0. With the new lines AbortTo(1) does the same through its overload with 0, while AbortTo(1, 7) removes the same two and delivers 7. Abort(7) removes all four and leaves 7 in returnParam_, where Abort() leaves 0.

Now take TOWN at depth 0 with two sequences above it. At present a caller has to know that the town is at 0 and call AbortTo(0), which delivers 0. With the new lines AbortToSequence(SEQID.TOWN, 5) queues an abort that resolves to depth 0, removes two and gives the town 5. If TOWN is not stacked, the call returns false and the stack and any pending request stay as they were.

HandleRequest also calls DoAbort itself, to clear what lies above a requester that is not on top. That call passed SEQID.NONE and led to OnReturn with 0, so it now passes 0 and the requester hears the same thing. The callers I know of go through JumpSequence, ReturnSequence, GetCurrentSequence and similar calls, none of which change shape. One limit I leave alone: a depth below -1 would keep the loop running on an empty stack, which is already true of AbortTo, and the ID route never produces such a depth.

Tests should pin the old calls first: AbortTo and Abort still deliver 0. Then a chosen value should reach OnReturn after a partial abort and returnParam_ after a full one. For the ID route I would cover a target below the top, a target on top with no OnReturn, a duplicate ID resolving to the upper entry, and a missing ID or NONE returning false while a queued call still runs. The last case is a target that disappears between request and handling, which must leave the stack as it is.

@@ -32,6 +32,10 @@
 		public SequenceObj reqSeqObj;	// リクエスト元のシーケンスオブジェクト
 		public SEQID nextSeqID;			// 次のシーケンスID
 		public int param;				// パラメータ
+		/// <summary>
+		/// Used by ABORT only, whose param already carries the target depth.
+		/// </summary>
+		public int returnParam;			// 打ち切り時の戻りパラメータ
 
 		public void Clear()
 		{
@@ -39,6 +43,7 @@
 			this.reqSeqObj = null;
 			this.nextSeqID = SEQID.NONE;
 			this.param = 0;
+			this.returnParam = 0;
 		}
 	};
 	
@@ -164,14 +169,52 @@
 	// 打ち切り
 	public void AbortTo( int depth )
 	{
-		ThrowRequest( REQTYPE.ABORT, null, SEQID.NONE, depth );
+		AbortTo( depth, 0 );
+	}
+
+	// 打ち切り（戻りパラメータ指定）
+	/// <summary>
+	/// The resumed sequence receives returnParam in OnReturn. When nothing has to be removed,
+	/// nobody is notified and returnParam is dropped.
+	/// </summary>
+	public void AbortTo( int depth, int returnParam )
+	{
+		ThrowAbortRequest( depth, SEQID.NONE, returnParam );
+	}
+
+	// 打ち切り（シーケンスID指定）
+	public bool AbortToSequence( SEQID targetSeqID )
+	{
+		return( AbortToSequence( targetSeqID, 0 ) );
+	}
+
+	// 打ち切り（シーケンスID、戻りパラメータ指定）
+	/// <summary>
+	/// Removes everything above the topmost sequence with the given ID. Returns false, and leaves
+	/// any pending request alone, when no such sequence is stacked.
+	/// </summary>
+	public bool AbortToSequence( SEQID targetSeqID, int returnParam )
+	{
+		if( GetSequenceDepth( targetSeqID ) < 0 ) return( false );	// 該当シーケンスなし
+
+		// The depth is not used when a target ID is given; see ResolveAbortDepth.
+		return( ThrowAbortRequest( -1, targetSeqID, returnParam ) );
 	}
 
 	// 打ち切り
 	public void Abort()
 	{
+		Abort( 0 );
+	}
+
+	// 打ち切り（戻りパラメータ指定）
+	/// <summary>
+	/// Empties the stack; returnParam is then available from GetLastReturnParam.
+	/// </summary>
+	public void Abort( int returnParam )
+	{
 		// A depth of -1 makes DoAbort pop until the stack is empty.
-		ThrowRequest( REQTYPE.ABORT, null, SEQID.NONE, -1 );
+		ThrowAbortRequest( -1, SEQID.NONE, returnParam );
 	}
 
 
@@ -199,6 +242,22 @@
 		}
 		
 		return( -1 );	// 該当オブジェクトなし
+	}
+
+	// シーケンス深さ取得（シーケンスID指定）
+	/// <summary>
+	/// If the same ID is stacked more than once, the depth of the topmost one is returned.
+	/// </summary>
+	public int GetSequenceDepth( SEQID seqID )
+	{
+		// NONE never names a stacked sequence.
+		if( seqID == SEQID.NONE ) return( -1 );
+
+		for( int i = seqNum_ - 1; i >= 0; i-- ){
+			if( seqObjStack_[ i ].GetSequenceID() == seqID ) return( i );	// 深さ取得
+		}
+
+		return( -1 );	// 該当シーケンスなし
 	}
 
 	// 戻りパラメータ取得
@@ -238,7 +297,8 @@
 		// 打ち切り処理以外はリクエストが重なったらエラー
 		if( reqParam_.reqType != REQTYPE.NONE && reqType != REQTYPE.ABORT ){
 			// A pending request blocks every later one except an abort, which overwrites it; the
-			// public wrappers discard this result, so a rejected request is lost without notice.
+			// jump, call and return wrappers discard this result, so a rejected request is lost
+			// without notice.
 			return( false );	// リクエスト失敗
 		}
 
@@ -249,6 +309,20 @@
 		reqParam_.param = param;
 
 		return( true );		// リクエスト成功
+	}
+
+
+	// 打ち切りリクエスト投げ
+	bool ThrowAbortRequest( int targetDepth, SEQID targetSeqID, int returnParam )
+	{
+		if( !ThrowRequest( REQTYPE.ABORT, null, targetSeqID, targetDepth ) ){
+			return( false );	// リクエスト失敗
+		}
+
+		// Only an abort fills this in; for other requests it keeps the 0 set by Clear.
+		reqParam_.returnParam = returnParam;
+
+		return( true );
 	}
 
 
@@ -270,7 +344,7 @@
 				// so the jump, call or return applies to the requester.
 				if( depDepth >= 0 && depDepth < GetCurrentDepth() ){
 					// 依存しているシーケンスの一つ上から消していく
-					DoAbort( depDepth, SEQID.NONE );
+					DoAbort( depDepth, 0 );
 				}
 			}
 		}
@@ -303,17 +377,35 @@
 			}
 			break;
 		case REQTYPE.ABORT:		// 打ち切り
-			DoAbort( workReqParam.param, workReqParam.nextSeqID );
+			DoAbort( ResolveAbortDepth( workReqParam ), workReqParam.returnParam );
 			break;
 		}
 	}
 
 
+	// 打ち切り先の深さを決定
+	int ResolveAbortDepth( ReqParam reqParam )
+	{
+		// Without a target ID the request carries the depth itself.
+		if( reqParam.nextSeqID == SEQID.NONE ) return( reqParam.param );
+
+		// The stack may have changed since the request was queued, so the ID is looked up again.
+		int depth = GetSequenceDepth( reqParam.nextSeqID );
+		if( depth < 0 ){
+			// The target is gone; the current depth makes DoAbort do nothing.
+			return( GetCurrentDepth() );
+		}
+
+		return( depth );
+	}
+
+
 	// 打ち切り処理
-	void DoAbort( int targetDepth, SEQID targetSeqID )
+	void DoAbort( int targetDepth, int returnParam )
 	{
 		// Example: with four sequences (depth 3), a target of 1 pops two and resumes depth 1 with
-		// OnReturn(last popped ID, 0); a target at or above the current depth does nothing.
+		// OnReturn(last popped ID, returnParam); a target at or above the current depth does
+		// nothing.
 		if( targetDepth >= GetCurrentDepth() ){
 			return;	// 打ち切りの必要なし
 		}
@@ -324,12 +416,6 @@
 		isAborting_ = true;
 
 		while( targetDepth < GetCurrentDepth() ){
-			// When a target ID is given, popping stops early once that sequence is on top, even
-			// above the target depth.
-			if( targetSeqID != SEQID.NONE && curSeqObj_ != null && curSeqObj_.GetSequenceID() == targetSeqID ){
-				break;
-			}
-
 			retSeqID = DoStop( isAborting_ );	// 現在のObjをTerm
 		}
 
@@ -337,9 +423,9 @@
 
 		if( curSeqObj_ != null ){
 			curSeqObj_.SetPause( false );				// 復帰するObjのPause状態を解除
-			curSeqObj_.OnReturn( retSeqID, 0 );			// 復帰するObjの戻り値設定を通知
+			curSeqObj_.OnReturn( retSeqID, returnParam );	// 復帰するObjの戻り値設定を通知
 		}else{
-			returnParam_ = 0;	// 戻りパラメータ設定
+			returnParam_ = returnParam;	// 戻りパラメータ設定
 		}
 	}
 
